The race commentary does not order horses reliably when values are equal or very close. A horse level with another can be placed behind one that is actually further from its marker. When several horses share the highest or lowest odds, the closing line can disagree with the earlier commentary about which of them counts as the long shot or the favourite. If any horse has odds of zero, the closing line never finishes working out its order.

Distances and odds should follow one consistent order, with exact ties going to the lower horse number. Races without ties or near-ties should sound as they do today.

The commentary needs an order of horses in two settings: by distance to the marker, and by odds. Today RankByValue handles the distances and the odds lookup that fills theFirstOdds and theHotHorseNumber, while PlayHighestorLowestOddWinnerSound works out an odds order of its own with a different algorithm. Both have flaws, and where they overlap they do not agree.

RankByValue relies on a reverse dictionary from value to horse, so every value has to be unique. To get there it adds 0.01f to a value for as long as that value is already a key. That settles exact ties, but it also alters a real measurement, and nothing checks whether another horse sits inside the gap that the nudge jumps over.

Take distances of 5.0 for horse 1, 5.005 for horse 2 and 5.0 for horse 3. Horse 3 collides with horse 1 and becomes roughly 5.01, so the present result is 1, 2, 3. Horse 2 is announced ahead of horse 3 although it is further from its marker. Sorting on the untouched values with the horse number as tie-break gives 1, 3, 2, which is what the distances say.

The nudge is also written back into the dictionary that was passed in, so _horseDistance ends up holding a distance nobody measured. The odds code has a comment explaining that its second RankByValue call is safe only because the first one already changed the values. A ranking function whose input has to be reasoned about like that is worth replacing, not tuning.

Shrinking the step would be the smallest fix, but it only narrows the window in which the order is wrong, and a small enough step stops changing a large double at all, which would leave the while loop spinning. Sorting horse numbers directly needs neither a step nor a reverse lookup. The two working collections kept as fields then have no purpose and can go with it.

List.Sort is not stable, so I cannot count on the key order surviving for equal values. The comparison therefore has to break the tie itself: value first, then horse number. For exact ties with nobody in between this matches what the nudge produces now, since keys are visited from 1 upwards and the later one is the one pushed back. Three horses all at 5.0 come out as 1, 2, 3 both before and after.

The closing line is the second problem. It repeatedly takes the maximum odds with a strict greater-than, so among equal odds the lowest horse number comes first in a descending list. RankByValue is ascending with the lowest number first, so its top rank among equals is the highest number. The two methods therefore resolve ties in opposite directions.

With odds of 2, 4, 9, 9, 9 and 3 for horses 1 to 6, theFirstOdds becomes horse 5. The closing method builds 3, 4, 5, 2, 6, 1 and treats only 3 and 4 as the two highest, so a win by horse 5 gets no long-shot line even though theFirstOdds names it. Under the shared ranking, rank 6 is horse 5 and rank 5 is horse 4, so the horse stored as having the highest odds always counts at the finish.

The low end has the same mismatch. If horses 1, 2 and 3 share the lowest odds, theHotHorseNumber is 1, but the closing list ends with 2 and 3, so a win by horse 1 is not treated as a favourite's win. With ranks 1 and 2 taken from the shared order, horses 1 and 2 qualify. The cost is that with tied odds some winners qualify who did not before, and some who did no longer do. That is the intended difference, and it still keeps exactly two horses at each end.

The selection loop in the closing method has a worse failure. It starts each round with _odd at 0 and number at 0 and accepts only odds above 0. Once every remaining horse has odds of zero, number stays 0, pairs.Remove(0) removes nothing, and the while loop keeps appending to the list forever. Whether zero odds can reach this point depends on the betting data, which still has to be checked, but a sort finishes for any such input and simply puts that horse at rank 1.

I considered storing the odds ranking once at startup and reusing it at the finish. That would be shorter, but the closing method reads GambleData.Instance.odds when it runs, and switching it to an earlier copy would quietly change which odds it uses if they ever move. So I keep the fresh read and share only the ordering rule. The values go in as doubles instead of being narrowed to float, so odds that differ only beyond float precision are no longer treated as equal. The log and numberLog strings are assembled in that method but go nowhere, so they disappear with the loops that build them.

BroadcastRankMsg and GetRankWhanOutride each carry the same measuring loop. Since the point is one order, I want one place that measures the horses and refreshes _horseRank, with both public methods calling it. BroadcastRankMsg then goes on to write the leaders, and GetRankWhanOutride goes on to fetch the main racing object, as they do now.

Other code reads _horseRank by rank, and RacingMgr also writes into it by key. So the field has to stay a public Dictionary<int, int> with ranks starting at 1, and each ranking call has to keep assigning a fresh, writable dictionary. Both hold, because RankByValue still builds a new one with keys from 1 up to the number of horses. The odds path can call it once and read both ends from the result.

Tests should pin the near-tie case above, a three-way exact tie, and that the dictionary passed in keeps its values. For the closing line they should cover tied odds at both ends, checking that theFirstOdds and theHotHorseNumber are always inside the matching pair, and a set containing a zero, which must return. The coin flip is drawn before the ranking and its threshold of 50 stays, so a test of the winner branches has to control the random value or repeat until the special line is allowed.

@@ -5,7 +5,8 @@
  * the distance from their trigger to their marker, writes the leaders and the followed horse into
  * BroadCastData, then lets ShowRank play the next line of a six-step sequence through a
  * RacingSoundBase. GetRankWhanOutride ranks the horses without speaking. Start must run before any
- * ranking call, since it fills the transforms and the sound source.
+ * ranking call, since it fills the transforms and the sound source. Distances and odds share one
+ * order: ascending value, with the lower horse number first when values are equal.
  */
 using UnityEngine;
 using Game.Core.Common;
@@ -33,7 +34,8 @@
     /// </summary>
     Dictionary<int, double> _horseDistance = new Dictionary<int, double>();
     /// <summary>
-    /// Rank mapped to horse number, where rank 1 is the smallest distance.
+    /// Rank mapped to horse number, where rank 1 is the smallest distance. Horses at the same
+    /// distance rank by horse number, lower first.
     /// </summary>
     public Dictionary<int, int> _horseRank = new Dictionary<int, int>();
 
@@ -43,14 +45,6 @@
     /// Horse numbers whose bet is nonzero. This is filled once in Start.
     /// </summary>
     List<int> _myfollowHorseNumber = new List<int>();
-
-    List<double> _horseDistanceValue = new List<double>();
-
-    /// <summary>
-    /// Reverse lookup from distance to horse used inside RankByValue. Its keys must be unique,
-    /// which is why equal values get nudged.
-    /// </summary>
-    Dictionary<double, int> _changeKeyValueFormHorseDistance = new Dictionary<double, int>();
 
     #region Unity Event
 
@@ -105,7 +99,11 @@
     #endregion
 
     #region 公告需要的排名
-    public void BroadcastRankMsg()
+    /// <summary>
+    /// Measures every horse against its marker and refreshes _horseDistance and _horseRank. Both
+    /// public ranking calls go through here, so they always use the same order.
+    /// </summary>
+    private void UpdateHorseRank()
     {
         _horseDistance = new Dictionary<int, double>();
         _horseRank.Clear();
@@ -119,6 +117,11 @@
         }
 
         _horseRank = RankByValue(_horseDistance);
+    }
+
+    public void BroadcastRankMsg()
+    {
+        UpdateHorseRank();
 
         // Rank 1 and rank 2 horse numbers feed the commentary text and sound calls.
         Game.StringData.BroadCastData.firstHorse = _horseRank[1];
@@ -156,40 +159,33 @@
     }
 
     /// <summary>
-    /// Sorts keys 1..Count by value, ascending, and returns rank to key. It assumes the keys are
-    /// exactly 1..Count. A value equal to an earlier one is raised by 0.01 until unique, changing
-    /// the caller's dictionary. Example: {1:5.0, 2:3.0, 3:5.0} makes key 3 equal 5.01, which gives
-    /// {1:2, 2:1, 3:3}.
-    /// </summary>
-    private Dictionary<int, int> RankByValue(Dictionary<int, double> horseDistance)
-    {
-        _horseDistanceValue.Clear();
-        _changeKeyValueFormHorseDistance.Clear();
-
-        for (int i = 0; i < horseDistance.Count; i++)
-        {
-            int key = i + 1;
-            while (_changeKeyValueFormHorseDistance.ContainsKey(horseDistance[key]))
-            {
-                horseDistance[key] += 0.01f;
-            }
-
-            _changeKeyValueFormHorseDistance.Add(horseDistance[key], key);
-            _horseDistanceValue.Add(horseDistance[key]);
-        }
+    /// Sorts the horse numbers by value, ascending, and returns rank to horse number. Equal values
+    /// rank the lower horse number first, and the caller's dictionary is only read. Example:
+    /// {1:5.0, 2:5.005, 3:5.0} gives {1:1, 2:3, 3:2}.
+    /// </summary>
+    private Dictionary<int, int> RankByValue(Dictionary<int, double> valueByHorse)
+    {
+        List<int> horseNumbers = new List<int>(valueByHorse.Keys);
+
+        // List.Sort is not stable, so the comparison itself has to settle equal values.
+        horseNumbers.Sort(delegate (int left, int right)
+        {
+            int order = valueByHorse[left].CompareTo(valueByHorse[right]);
+
+            if (order == 0)
+            {
+                order = left.CompareTo(right);
+            }
+
+            return order;
+        });
+
+        Dictionary<int, int> horseRank = new Dictionary<int, int>();
 
         // Ascending order: index 0 becomes rank 1.
-        _horseDistanceValue.Sort();
-
-        Dictionary<int, int> horseRank = new Dictionary<int, int>();
-
-        for (int i = 0; i < horseDistance.Count; i++)
-        {
-            int _rank = i + 1;
-
-            int horseNumber = _changeKeyValueFormHorseDistance[_horseDistanceValue[i]];
-
-            horseRank.Add(_rank, horseNumber);
+        for (int i = 0; i < horseNumbers.Count; i++)
+        {
+            horseRank.Add(i + 1, horseNumbers[i]);
         }
 
         return horseRank;
@@ -215,17 +211,7 @@
     /// </summary>
     public void GetRankWhanOutride()
     {
-        _horseDistance = new Dictionary<int, double>();
-        _horseRank.Clear();
-
-        for (int i = 0; i < _horseQuantity; i++)
-        {
-            float distance = Vector3.Distance(_distanceCubeTransform[i].position, _horseTransform[i].position);
-
-            _horseDistance.Add(i + 1, distance);
-        }
-
-        _horseRank = RankByValue(_horseDistance);
+        UpdateHorseRank();
 
         cs_horseracing_main horseracingMain = cs_horseracing_main.getInstance;
 
@@ -255,10 +241,12 @@
             oddsInt.Add(i , _odds[horseNumber]);
         }
 
-        Game.StringData.BroadCastData.theFirstOdds = RankByValue(oddsInt)[6];
-        // The second RankByValue runs on values the first call already made unique, so it returns
-        // the same order.
-        Game.StringData.BroadCastData.theHotHorseNumber = RankByValue(oddsInt)[1]; 
+        Dictionary<int, int> oddsRank = RankByValue(oddsInt);
+
+        // On equal odds the highest number takes the top rank and the lowest number the bottom
+        // rank.
+        Game.StringData.BroadCastData.theFirstOdds = oddsRank[6];
+        Game.StringData.BroadCastData.theHotHorseNumber = oddsRank[1];
     }
 
     #endregion
@@ -422,10 +410,11 @@
     }
 
     /// <summary>
-    /// Orders the horses by odds, highest first, by repeatedly taking the maximum. With a 50%
-    /// chance it returns false. Otherwise, a winner (inGameRank[0]) among the two highest odds
-    /// plays the highest-odd sound, and a winner among the two lowest plays the lowest-odd sound. A
-    /// false result lets ShowRank fall back to its random lines.
+    /// Ranks the horses by odds with RankByValue, the same order GetMaxAndMinOdds uses, so equal
+    /// odds are settled the same way in both places. With a 50% chance it returns false. Otherwise,
+    /// a winner (inGameRank[0]) among the two highest odds plays the highest-odd sound, and a
+    /// winner among the two lowest plays the lowest-odd sound. A false result lets ShowRank fall
+    /// back to its random lines.
     /// </summary>
     private bool PlayHighestorLowestOddWinnerSound()
     {
@@ -433,43 +422,15 @@
 
         int firstHorse = GambleData.Instance.inGameRank[0];
 
-        string log = string.Empty;
-        Dictionary<int , float> pairs = new Dictionary<int, float>();
+        Dictionary<int, double> oddsByHorse = new Dictionary<int, double>();
         for (int i = 1; i <= 6; i++)
         {
             string number = i.ToString();
-            float odd = (float)GambleData.Instance.odds[number];
-            pairs.Add( i , odd);
-
-            log = string.Format( "{0}{1}號馬({2}) , " , log , i , odd);
-            
-        }
-
-
-        string numberLog = string.Empty;
-        List<int> horse = new List<int>();
-        while (pairs.Count != 0)
-        {
-            float _odd = 0;
-            int number = 0;
-            foreach (int id in pairs.Keys)
-            {
-                float odd = pairs[id];
-
-                // The strict > keeps the first id seen when odds are equal.
-                if(odd > _odd)
-                {
-                    _odd = odd;
-                    number = id;
-                }
-                
-            }
-
-            horse.Add(number);
-            pairs.Remove(number);
-
-            numberLog = string.Format("{0}{1}," , numberLog , number);
-        }
+
+            oddsByHorse.Add(i , GambleData.Instance.odds[number]);
+        }
+
+        Dictionary<int, int> oddsRank = RankByValue(oddsByHorse);
 
         // Range(0, 100) gives 0 to 99, so 50 of the 100 values skip the special sound.
         if (random < 50)
@@ -477,14 +438,13 @@
             return false;
         }
 
-        // horse[0] and horse[1] are the two highest odds; horse[4] and horse[5] are the two
-        // lowest.
-        if(firstHorse == horse[0] || firstHorse == horse[1])
+        // Ranks 6 and 5 are the two highest odds; ranks 1 and 2 are the two lowest.
+        if(firstHorse == oddsRank[6] || firstHorse == oddsRank[5])
         {
             _racingSound.HighestOddSound(firstHorse);
             return true;
         }
-        else if(firstHorse == horse[5] || firstHorse == horse[4])
+        else if(firstHorse == oddsRank[1] || firstHorse == oddsRank[2])
         {
             _racingSound.LowestOddWinSound(firstHorse);
             return true;
